Level files saved with Windows line endings do not load correctly. The carriage return stays attached to the last cell of each grid row, so ids come out as "crab\r". A row that ends in an empty cell, or a blank line after the objectives, makes loading throw an index-out-of-range error. A level should load the same whatever line endings the text file was saved with.

LoadLevel splits the TextAsset text on '\n' only. A file saved with "\r\n" endings therefore produces lines that all end in '\r'. In the grid region each line is split on ',', so the final cell of every row carries that '\r'. Take the row "Obstacle|rock,,Enemy|crab\r". Columns 0 and 1 come out right, but column 2 becomes an Entity whose id is "crab\r". That is a different id from "crab", so any lookup by id quietly fails.

It gets worse when a row ends in an empty cell. For "Obstacle|rock,\r", the second cell is "\r" instead of string.Empty. StringToEntity does not treat it as empty, splits it on '|', gets a single part, and reading entityParts[1] throws. The objectives region has a similar problem. A line such as "3,4\r" happens to survive, because int.Parse tolerates trailing whitespace. A blank "\r" line after the objectives does not: RemoveEmptyEntries keeps "\r", StringToCoord splits it into one part, and coordParts[1] throws.

There are three ways to handle this. I could trim '\r' inside StringToEntity and StringToCoord, but then every consumer of a line has to remember the rule. I could TrimEnd('\r') on each line, which covers "\r\n" but not files that use a bare "\r". Splitting the text on the full set of line breaks fixes the problem once, at the point where lines are made.

So I will split with the string overload of Split, using "\r\n", "\n" and "\r" as separators with StringSplitOptions.None. When two separators match at the same position, Split uses the one that comes first in the array. Putting "\r\n" first means a Windows break is consumed whole, rather than being read as "\r" followed by an empty line. That matters because y counts lines, and the first HEIGHT lines must remain the grid. Keeping StringSplitOptions.None keeps deliberate empty grid rows, which still map to null entities exactly as they do today. The separators go into a static readonly array next to the path constants, so a new array is not built on every load. Being static, Unity will not serialize it into the asset. I will also extend the doc comment so it states which line endings are accepted.

With the new split, the row above yields "Enemy|crab", a trailing empty cell yields string.Empty and becomes null, and a blank final line yields "", which RemoveEmptyEntries drops. For plain "\n" files the resulting lines are identical to today's, so existing levels and the callers that load by id or at random see no difference. A test should load the same level text with "\n", "\r\n" and "\r" endings, including a row ending in an empty cell and a trailing blank line. It should then assert identical grids, identical entity ids and identical objectives in all three cases.

@@ -11,6 +11,9 @@
 public class LevelDatabase : ScriptableObject {
 	public const string RESOURCES_PATH = "Levels";
 	const string ASSETS_PATH = "Assets/Data/Resources/Levels";
+	// "\r\n" must come first so a Windows line break is consumed whole rather than as "\r"
+	// followed by an extra empty line.
+	static readonly string[] LINE_BREAKS = new string[]{"\r\n", "\n", "\r"};
 
 	public List<Entry> dbList;
 	private Dictionary<string, Entry> _db;
@@ -80,14 +83,18 @@
 	/// <summary>
 	/// The first HEIGHT lines are comma-separated cells, one per column. For example,
 	/// "Obstacle|rock,,Enemy|crab" fills columns 0 and 2 and leaves column 1 empty. Later lines
-	/// hold space-separated "x,y" objectives. More than WIDTH cells in a row index past the grid.
+	/// hold space-separated "x,y" objectives. Lines may end in "\n", "\r\n" or "\r", so no line
+	/// ending is left attached to a cell or coordinate. More than WIDTH cells in a row index past
+	/// the grid.
 	/// </summary>
 	private static Level LoadLevel (Entry levelEntry) {
 		string fileContents = (Resources.Load(levelEntry.ResourcePath) as TextAsset).text;
 		int x = 0, y = 0;
 		
 		Level level = new Level(levelEntry.type);
-		foreach (string line in fileContents.Split('\n')){
+		// Empty lines are kept so that blank grid rows still count towards HEIGHT.
+		string[] lines = fileContents.Split(LINE_BREAKS, StringSplitOptions.None);
+		foreach (string line in lines){
 			if(y >= Level.HEIGHT){
 				foreach(string coordString in line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries)){
 					level.objectives.Add(StringToCoord(coordString));
